Working out a sprite's pixel size while an animation loads is hard to follow. The arithmetic sits deep inside the frame loop, writes to variables declared far above it, and handles flipped sprites by computing width and height the wrong way round and then swapping them. The result is then read back under names that look like positions. I'd like the measuring to be understandable on its own, with the flipped and unflipped cases each stated directly, and the loop left to deal with frame data. Sizes, scales and failures on unknown images must stay exactly as they are.

The load turns the width and height given in the file into scales by dividing them by the sprite's size in pixels. That size comes from the sprite definition's UV span multiplied by the texture's width and height, rounded to whole pixels and stored in _originalSpriteSizes under the image name. The calculation itself is small, but it is spread out: sw, sh and dtemp are declared next to textureWidth and textureHeight, while their only real use is several levels deeper, inside the lookup that runs when an image is first met.

Declaring them that far out gives the wrong impression. They start at 1.0f, which looks like a fallback, and they outlive each sprite, which looks as if a size could carry over to the next one. Neither happens, because both branches assign sw and sh before anything reads them. A reader has to check that by hand, and dtemp exists only to serve a swap in one branch.

The flipped branch is the hardest part to read. It puts the x span times textureWidth into sw and the y span times textureHeight into sh, and then exchanges the two. What it means is simple: for a flipped sprite the width is the y span times the texture height, and the height is the x span times the texture width. Saying that directly makes the temporary unnecessary and puts the difference between the two cases in plain view. The UV indices have to be kept with care, since the flipped case reads x from entry 2 and y from entry 1, while the other case reads x from entry 1 and y from entry 2.

I'm moving the measurement into a private static method, GetSpritePixelSize, which takes the definition and the two texture dimensions and returns a Vector2. Simply declaring the variables inside the block would fix their scope but leave twenty-odd lines of geometry in the middle of the parsing. I also considered handing the method the whole collection, but the loop already has the texture dimensions at hand, and passing them keeps the method down to plain arithmetic on its arguments.

Take a texture of 1024 by 512 and a flipped sprite whose UV entry 0 is (0, 0), entry 1 is (0, 0.125) and entry 2 is (0.125, 0). Today sw becomes 128 and sh becomes 64, and the swap stores 64 by 128. With the new method the width is 0.125 times 512, which is 64, and the height is 0.125 times 1024, which is 128, so the same pair is stored. An unflipped sprite with entry 1 at (0.0625, 0) and entry 2 at (0, 0.25) also measures 64 by 128 both ways.

The place that reads the size back belongs to the same cleanup. It looks up _originalSpriteSizes twice for one image and calls the results spriteX and spriteY, although they are a width and a height and the surrounding code also deals with real _x and _y offsets. One lookup into spriteSize is enough. For the sprite above, a file width of -128 still gives a _scaleX of 2, because the Mathf.Abs around the division stays, and the test for a negative width that follows still sees the untouched _width.

Failure behaviour has to hold too. An image missing from the collection gets no stored size, so the lookup throws KeyNotFoundException; a single lookup throws the same exception at the same point, and the comment above it remains true. The sprite ID is still recorded before the size is measured. The singleton holder only fetches the manager through GetInstance and calls Reset, so a private method makes no difference to it.

A test should pin the stored size for one flipped and one unflipped sprite on a texture that isn't square, because a square one would hide a mix-up between textureWidth and textureHeight. The sprite should not be square either, so that exchanged axes show up. A span that doesn't land on a whole pixel is worth adding to fix the rounding, along with a negative file width to confirm that the scale stays positive.

@@ -149,9 +149,6 @@
 		// measured against texture 0.
 		float textureWidth = spriteCollectionData.textures[0].width;
 		float textureHeight = spriteCollectionData.textures[0].height;
-		float sw = 1.0f;
-		float sh = 1.0f;
-		float dtemp = 1.0f;
 
 		// Largest sprite count over all frames; it sets how many parts each animated sprite
 		// creates.
@@ -213,38 +210,19 @@
 							tk2dSpriteDefinition spriteDefinition = spriteCollectionData.spriteDefinitions[spriteID];
 							
 							//size of sprite in pixels - use to set scale later
-							if((int)spriteDefinition.flipped != 0)//1 = true, 0 = false
-							{
-								sw = (spriteDefinition.uvs[2].x - spriteDefinition.uvs[0].x) * textureWidth;
-								sh = (spriteDefinition.uvs[1].y - spriteDefinition.uvs[0].y) * textureHeight;
-								
-								dtemp = sw;
-								sw = sh;
-								sh = dtemp;
-							}
-							else
-							{
-								sw = (spriteDefinition.uvs[1].x - spriteDefinition.uvs[0].x) * textureWidth;
-								sh = (spriteDefinition.uvs[2].y - spriteDefinition.uvs[0].y) * textureHeight;
-							}
-							
-							sw = Mathf.Round(sw);
-							sh = Mathf.Round(sh);
-							
-							framesprites._originalSpriteSizes.Add(spriteData._image, new Vector2(sw, sh));
+							framesprites._originalSpriteSizes.Add(spriteData._image, GetSpritePixelSize(spriteDefinition, textureWidth, textureHeight));
 						}
 					}
 				}
 
 				// If the image name was not found in the collection, no size was stored and this
 				// lookup throws KeyNotFoundException.
-				float spriteX = framesprites._originalSpriteSizes[spriteData._image].x;
-				float spriteY = framesprites._originalSpriteSizes[spriteData._image].y;
+				Vector2 spriteSize = framesprites._originalSpriteSizes[spriteData._image];
 				
 				// Scale is file size over pixel size with the sign removed: 128 wide on a 64-pixel
 				// sprite gives 2. Negative sizes are turned into flips below.
-				spriteData._scaleX = Mathf.Abs(spriteData._width / spriteX);
-				spriteData._scaleY = Mathf.Abs(spriteData._height / spriteY);
+				spriteData._scaleX = Mathf.Abs(spriteData._width / spriteSize.x);
+				spriteData._scaleY = Mathf.Abs(spriteData._height / spriteSize.y);
 				
 				if(spriteData._width < 0.0f)
 				{
@@ -283,6 +261,29 @@
 		AddFrameSpriteNames(framesprites);
     }
 
+	/// <summary>
+	/// Sprite size in whole pixels, from its UV span and the texture size. For a flipped sprite the
+	/// width comes from the y span and the height from the x span.
+	/// </summary>
+	private static Vector2 GetSpritePixelSize(tk2dSpriteDefinition spriteDefinition, float textureWidth, float textureHeight)
+	{
+		float width;
+		float height;
+		
+		if((int)spriteDefinition.flipped != 0)//1 = true, 0 = false
+		{
+			width = (spriteDefinition.uvs[1].y - spriteDefinition.uvs[0].y) * textureHeight;
+			height = (spriteDefinition.uvs[2].x - spriteDefinition.uvs[0].x) * textureWidth;
+		}
+		else
+		{
+			width = (spriteDefinition.uvs[1].x - spriteDefinition.uvs[0].x) * textureWidth;
+			height = (spriteDefinition.uvs[2].y - spriteDefinition.uvs[0].y) * textureHeight;
+		}
+		
+		return new Vector2(Mathf.Round(width), Mathf.Round(height));
+	}
+
     public void AddSpriterAnimation(SpriterAnimation sprAnimation)
     {
 		if(_spriterDatabase.ContainsKey(sprAnimation._name) == false)
